Tapping a unit on the evolve selection screen always fetches its evolution data and opens the evolution detail scene, even when the icon is labelled as not selectable (cannot evolve, traveling, main character, locked). Such taps should do nothing, so the evolution flow only starts for units that can actually be chosen.

Today the two overrides each work in isolation. CheckAndSetIconDisable clears the over-text and then walks a priority chain: a job code missing from App.core.ableToEvoloveJobCode gives "進化\nできません", then traveling gives "修行中", then player_unit_flg gives "主人公", then deletion_lock gives "ロック中". SetOnClickEvent wires onClick to call App.proxy.evolveProxy.Show without looking at any of these conditions. Nothing in the click handler checks the unit, so whether a disabled unit can start the flow depends on what the icon probably does with its over-text label. For example, a traveling unit shows "修行中" but a tap still requests its evolution data and loads BeforeEvolve.

The rules should live in one place, so that the label and the click guard cannot drift apart. I move the chain into a private static helper that takes the UnitVO and returns the label of the first matching rule, or null when the unit can be chosen. CheckAndSetIconDisable keeps its opening clear call and then shows the returned label if there is one. The click handler asks the same helper first and returns early on a non-null result. Another option is to read back the icon's over-text state in the handler. I do not take it, because the UnitFaceIcon API used here only sets that state. A second copy of the conditions in the handler would duplicate the rules.

The priority order and the label texts stay exactly as they are, so a unit that is both traveling and locked still shows only "修行中". The priority comment now sits on the helper and says "returned" instead of "shown". The guard runs when the tap happens, not when the icon is set up. If a unit's state changes between a sort and a tap, the tap follows the current state.

A test should pin down that a unit with traveling set never reaches evolveProxy.Show. It should also check that a unit with an allowed job code and no flags still opens BeforeEvolve and shows no label.

@@ -39,6 +39,13 @@
 		{
 			unitFaceIcon.onClick += () =>
 			{
+				// Units that cannot be chosen never fetch evolution data, whatever the icon does
+				// with its over-text label.
+				if (GetDisableLabel(unitFaceIcon.unitVO) != null)
+				{
+					return;
+				}
+
 				//進化情報を取得する。
 				App.proxy.evolveProxy.Show(unitFaceIcon.unitVO, (evolveVO) => {
 
@@ -87,20 +94,31 @@
 			// order changes.
 			unitFaceIcon.SetOverTextActive (string.Empty, false, true);
 
-			// The checks run in priority order and only the first match is shown; e.g. a unit that
-			// is both traveling and locked shows only the traveling label.
-			if (!App.core.ableToEvoloveJobCode.Contains(unitFaceIcon.unitVO.job_code)) {
-				unitFaceIcon.SetOverTextActive("進化\nできません", true, false);
-			}else if (unitFaceIcon.unitVO.traveling)
+			var disableLabel = GetDisableLabel(unitFaceIcon.unitVO);
+			if (disableLabel != null)
 			{
-				unitFaceIcon.SetOverTextActive("修行中", true, false);
-			}else if(unitFaceIcon.unitVO.player_unit_flg)
+				unitFaceIcon.SetOverTextActive(disableLabel, true, false);
+			}
+		}
+
+		// The checks run in priority order and only the first match is returned; e.g. a unit that
+		// is both traveling and locked gives only the traveling label. Returns null when the unit
+		// can be chosen.
+		private static string GetDisableLabel(UnitVO unitVO)
+		{
+			if (!App.core.ableToEvoloveJobCode.Contains(unitVO.job_code)) {
+				return "進化\nできません";
+			}else if (unitVO.traveling)
 			{
-				unitFaceIcon.SetOverTextActive("主人公", true, false);
-			}else if(unitFaceIcon.unitVO.deletion_lock)
+				return "修行中";
+			}else if(unitVO.player_unit_flg)
 			{
-				unitFaceIcon.SetOverTextActive("ロック中", true, false);
+				return "主人公";
+			}else if(unitVO.deletion_lock)
+			{
+				return "ロック中";
 			}
+			return null;
 		}
 	}
 }
